Single selection in list screens is decided by row position rather than by the item itself. After a list is reloaded or rows are inserted above the selection, tapping a different item that now sits at the old position clears the selection instead of selecting it. Tapping the selected item again after it has moved re-selects it instead of toggling it off. Selection should follow the tapped item.

The SelectedItem setter treats a tap as "toggle off" when the incoming value's position in Items equals _lastSelectedItemIndex. That index is captured once, at the moment of selection, and nothing refreshes it when Items changes. A reload through ReloadAll and LoadMore, or a replacement of the whole collection through the Items setter, can put an unrelated object at the remembered position. The setter then cannot tell the new object from the old one. Its own comment admits this: a different item now at index 2 also clears the selection. For a picker, that means the user taps a row and sees it become unselected.

Here is a concrete case. Suppose item A sits at index 2 and is selected, so _lastSelectedItemIndex is 2. A load then inserts one item at the top, and A moves to index 3 while a new item B lands at index 2. Tapping B gives IndexOf(B) == 2, so NullCurrentItem runs. A is deselected, listeners get null, and B is never selected. Tapping A instead gives IndexOf(A) == 3, which is not 2. A is deselected and selected again, SelectedItemChanged fires with A, and the index becomes 3, so a second tap is needed to clear it. There is a further quirk. When nothing is selected, the index is -1, so setting an item that is not in Items also matches and just raises a null change.

The identity the setter needs is already stored in _selectedItem. Comparing the incoming value by reference against _selectedItem answers the real question: is this the item that is currently selected? With that check, tapping B selects B and deselects A. Tapping A toggles it off wherever it now sits. Setting null still clears. I use ReferenceEquals rather than Equals because item view models might override equality. Two distinct row objects should never count as the same selection.

Keeping the index field in sync as well would be the other route. However, every mutation of Items, including subclasses that add to the collection directly, would have to recompute it, which is exactly the fragility that causes this problem. Once the comparison uses the reference, _lastSelectedItemIndex has no reader left. I therefore drop it from the field declarations, from the end of the setter, and from NullCurrentItem. The field comment that describes -1 as "nothing selected" is trimmed to describe only paging. The setter comment is rewritten so it no longer describes index matching.

Event behaviour for the ordinary flows stays the same. Selecting a new item deselects the previous one, sets Selected on the new one and raises SelectedItemChanged with it. Clearing raises the event with null. Subclasses that route taps through base.OnItemSelectAsync in single-select mode get the corrected toggle without further work, and multi-select is untouched because it never goes through this setter. A test should select an item, then insert an item at the front of Items and tap the newcomer at the old position; it must end up selected. A second test should tap the original, now moved, item twice: the first tap clears it and the second selects it again, and SelectedItemChanged should receive null and then the item.

@@ -31,10 +31,9 @@
         BaseViewModel<TParameter, TResult>, ILoadMoreViewModel where TItemViewModel : BaseItemViewModel
     {
         /// <summary>
-        /// An index of -1 means nothing is selected. Paging starts at page 1 with 10 items per
-        /// page.
-        /// </summary>
-        int _lastSelectedItemIndex = -1, _currentPage = 1, _itemsPerPage = 10;
+        /// Paging starts at page 1 with 10 items per page.
+        /// </summary>
+        int _currentPage = 1, _itemsPerPage = 10;
         string _searchQuery = string.Empty;
         bool _refresh;
         MvxObservableCollection<TItemViewModel> _items;
@@ -91,11 +90,11 @@
 
             set
             {
-                // Setting null, or an item at the last selected index, clears the selection, so a
-                // second tap toggles it off. Example: a tap on index 2 selects it and stores 2;
-                // another tap finds IndexOf 2 again and clears it back to -1. Because indexes are
-                // compared, not items, a different item now at index 2 also clears the selection.
-                if (value == null || Items.IndexOf(value) == _lastSelectedItemIndex)
+                // Setting null, or the item that is already selected, clears the selection, so a
+                // second tap on the same row toggles it off wherever that row now sits. Items are
+                // compared by reference, so a different item that has moved into the old row's
+                // position after a reload or insert is selected normally.
+                if (value == null || ReferenceEquals(value, _selectedItem))
                 {
                     NullCurrentItem();
                     return;
@@ -106,8 +105,6 @@
                 SelectedItem.Selected = true;
 
                 SelectedItemChanged?.Invoke(this, SelectedItem);
-
-                _lastSelectedItemIndex = Items.IndexOf(SelectedItem);
             }
         }
 
@@ -280,7 +277,6 @@
             _selectedItem = null;
             // Listeners get null to signal that nothing is selected.
             SelectedItemChanged?.Invoke(this, SelectedItem);
-            _lastSelectedItemIndex = -1;
         }
 
         void DeselectCurrentItem()
